After a dialogue option is picked, the exit animation should play once and play completely. Today nothing stops a second press while the options are still leaving. It replays the particle burst, cuts the first pick's pulse short and treats another option as chosen. In long lists, the options are also switched off while the last ones are still sliding and fading. Presses made during an exit should be ignored, and the options should be hidden only once every one has finished leaving. Showing the options again must always make them pickable, and short lists should keep today's timing.

OnSelectDialog does its work unconditionally. Each call reads the pressed object, stops and replays dialogParticle, kills _dialogAnimSeq and builds a new exit for every option except the picked one. It then builds the pulse in _selectedSeq and finishes with a callback that deactivates all options. The comment beside that callback puts it at 0.8 s. Until then the options stay active, so as far as this method is concerned they can be pressed again.

A second press therefore runs the whole method over a half-finished exit. Suppose there are four options, the player presses the one at index 1, and 0.3 s later presses the one at index 2. Index 2 is now the picked option and gets a pulse, although it was already leaving. Index 1 falls into the group of the others, and its pulse stops at whatever scale it had reached on the way to 1.5. The burst plays again, and the hide moves to 0.8 s after the second press, which is 1.1 s after the first. The options that were already sliding start a new slide from where they are, so they probably end up lower than intended.

The second weakness is when the hide happens. The others start at i*.05f and take 0.5 s each, but the callback is appended to the pulse and knows nothing about them. The present comment justifies this with four options, where the latest fade ends at 0.65 s. dialogOptionTransforms can hold any number, though. From eight options on, index 7 starts at 0.35 s and ends at 0.85 s, which is after the hide.

I don't want to overstate that second case. The fades use Ease.OutBack, which passes its target well before the end, so just above the limit the option is already transparent and nothing shows. With sixteen options it does show: index 15 starts at 0.75 s and is switched off at 0.8 s, when it has barely begun to leave. Both faults break the same expectation, that one pick gives one whole exit, and the moment of hiding is also the moment when picks may count again. It makes sense to settle them together.

For the repeated press I use a private flag, _isExiting, checked at the top of OnSelectDialog before the event data is touched. An ignored press then has no effect at all: no burst, no killed sequence, no changed choice. With the same four options, the press at 0.3 s returns at once, index 1 finishes its pulse, and everything is hidden 0.8 s after the first press. I could ask _selectedSeq whether it is still active instead, but that ties the rule to the tween's kill settings, and a named flag says plainly what is meant. Turning off raycasts on the images would be worse, because a press could then reach whatever lies behind the options.

The flag goes up only at the end of the method, right where the hide is scheduled. If something earlier throws, for instance because the pressed object has no RectTransform, the controller isn't left refusing every later press. The method runs in one go on the main thread, so no second press can slip in between the check and the assignment.

It comes down in two places. One is the hide itself, which I move into HideDialogOptions so that deactivating the options and accepting picks again stay together. The other is ShowDialogOptions. That method kills _selectedSeq, and a killed sequence never reaches its callback, so without a clear there, showing the options in the middle of an exit would leave them visible but unpickable. The same clear also recovers the state if the tween is killed from elsewhere.

For the timing I keep the latest end among the others while the loop runs, taking the maximum of animStart + animDuration. The callback goes in at the larger of that value and the pulse's own Duration(). InsertCallback extends the sequence when the position lies past its current end, so a later hide still fires. Four options keep the hide at 0.8 s, and so do seven, whose last end is also 0.8 s. With sixteen options and the first one picked, it moves to 1.25 s. Simply lengthening the pulse would change how every short dialogue looks.

The flag starts out false, so a pick made before ShowDialogOptions has ever run is handled as it is now. That matters because the game tests fetch this controller from the scene under ForegroundCanvas/DialogSelect, and they may well call it directly. The public method signatures stay as they are.

A test should press one option, press another before 0.8 s, and check that the first still reaches its full pulse and that the hide isn't delayed. Another should call ShowDialogOptions during an exit and check that the next pick is accepted. A third should use sixteen options and check that the last one is still active at 0.8 s and inactive after 1.25 s.

@@ -3,7 +3,8 @@
  * option. ShowDialogOptions restores them and builds a staggered sequence in which each option
  * drops 70 units into its home spot while fading in. OnSelectDialog, called from a UI event, plays
  * a particle burst at the picked option, slides the others down while fading them out, pulses the
- * picked one, and then hides all options. Each sequence is killed before it is rebuilt, so old
+ * picked one, and then hides all options once both animations are over. Until then further picks
+ * are ignored, so one pick plays one exit. Each sequence is killed before it is rebuilt, so old
  * tweens stop moving the same transforms.
  */
 using DG.Tweening;
@@ -28,6 +29,11 @@
     /// others' exit.
     /// </summary>
     private Sequence _selectedSeq;
+    /// <summary>
+    /// This is true from a pick until the options are hidden or shown again. Other picks are
+    /// ignored in the meantime.
+    /// </summary>
+    private bool _isExiting;
 
     public ParticleSystem dialogParticle;
 
@@ -84,6 +90,9 @@
         ResetDialogOptions();
         _selectedSeq.Kill();
         _dialogAnimSeq.Kill();
+        // A killed exit never reaches its hide callback, so the options are made pickable again
+        // here.
+        _isExiting = false;
         _dialogAnimSeq = DOTween.Sequence();
 
         for (int i = 0; i < dialogOptionTransforms.Length; i++)
@@ -114,8 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// This ends an exit: every option is deactivated and picks count again.
+    /// </summary>
+    void HideDialogOptions()
+    {
+        for (int i = 0; i < dialogOptionTransforms.Length; i++)
+        {
+            dialogOptionTransforms[i].gameObject.SetActive(false);
+        }
+        _isExiting = false;
+    }
+
     public void OnSelectDialog(BaseEventData data)
     {
+        // The options stay active while they leave, so they can still be pressed. The first pick
+        // stands, and its exit is not disturbed.
+        if (_isExiting)
+        {
+            return;
+        }
+
         // pointerPress is the object that took the press, and it is compared by reference with the
         // option list below.
         var selectedT =((PointerEventData) data).pointerPress.GetComponent<RectTransform>();
@@ -125,6 +153,8 @@
         dialogParticle.Play();
         _dialogAnimSeq.Kill();
         _dialogAnimSeq = DOTween.Sequence();
+        // The time at which the last of the other options has finished leaving.
+        var othersEnd = 0f;
         for (int i = 0; i < dialogOptionTransforms.Length; i++)
         {
             var t = dialogOptionTransforms[i];
@@ -137,6 +167,7 @@
             // the timing.
             var animStart = i*.05f;
             var animDuration = 0.5f;
+            othersEnd = Mathf.Max(othersEnd, animStart + animDuration);
             var image = t.GetComponent<Image>();
             var text = t.GetComponentInChildren<Text>();
 
@@ -163,15 +194,14 @@
         _selectedSeq.Append(selectedT.DOScale(1.5f, selectedAnimDur));
         _selectedSeq.Join(selectedImage.DOFade(0, selectedAnimDur).SetEase(Ease.OutBack));
         _selectedSeq.Join(selectedText.DOFade(0, selectedAnimDur).SetEase(Ease.OutBack));
-        // This runs at 0.8 s. With four options, the latest other fade ends at 3×0.05+0.5 = 0.65
-        // s, so every option is invisible before all are deactivated.
-        _selectedSeq.AppendCallback(() =>
-        {
-            for (int i = 0; i < dialogOptionTransforms.Length; i++)
-            {
-                dialogOptionTransforms[i].gameObject.SetActive(false);
-            }
-        });
+        // The options are hidden once the pulse and the exit of the others are both over. Up to
+        // seven options, the others are done when the pulse ends at 0.8 s. Longer lists take
+        // longer: with sixteen, the last option starts at 0.75 s and ends at 1.25 s.
+        var hideAt = Mathf.Max(othersEnd, _selectedSeq.Duration());
+        _selectedSeq.InsertCallback(hideAt, HideDialogOptions);
+        // This is set only now that the hide is scheduled, so a failure above cannot block later
+        // picks.
+        _isExiting = true;
 
     }
 }
